When a client asks for a topic that has no channel, the DDE server turns the connection down and nobody on our side learns of it. A topic misspelled in the settings or in the client looks exactly like a client that never tried, so a missing table is hard to explain.

The owner of the server should be told which topic was refused, once per topic rather than on every retry, and should be able to ask later which topics are still unserved. A topic that gets a channel stops counting as refused. Which connections are accepted must not change.

In the connect case the callback looks up the channel for `hsz1` and folds the answer into one expression: 1 if there is a channel, 0 if there is none. The 0 goes back to the library and the topic text is thrown away. The server is the only party on our side that knows what name was asked for, and it keeps nothing of it.

That matters because the topic has to match on both ends. The provider that owns the server passes topic names taken from its configuration to `AddChannel` and then calls `Register`, so a typo in a setting or in the client's own export options probably shows up only as a table that never fills. Suppose a channel is added for `Quotes` and the client asks for `Qoutes`. Today the callback returns 0 and that is the end of it. With the new lines it still returns zero, but `TopicRefused` fires with `Qoutes` and `RefusedTopics` contains that name. A request for `QUOTES` finds the channel, since keys ignore case, and gets 1 before and after.

I want both a notification and a list. An event alone is lost on anyone who subscribes late or wants to display the present state, and a list alone has to be polled. A client may well repeat its request, so raising the event each time could flood the owner; to raise it only once I need to remember the topics anyway, and exposing that memory costs very little. The set uses the same case-insensitive comparer as `_channels`, so a later request for `QOUTES` counts as the same topic and raises nothing new.

Throwing from the callback is no way to report this, because exceptions must not travel back into the library. Accepting the unknown topic and complaining at the first poke would be worse: the client would believe it is connected, and the task asks that acceptance stays as it is. So the decision itself remains the `Channel(hsz1) != null` test, and the reporting hangs only on the negative branch, in a small helper called `NoteRefusal`.

The refused set has to agree with the channel map, so I guard both with the lock on `_channels`. `AddChannel` stores the channel and takes the topic out of the set in one locked step. There is a small gap in the connect case, though: the lookup finishes, another thread adds the channel, and only then is the refusal noted. Without care the topic would stay in the list although it is now served. `NoteRefusal` therefore checks `_channels` again under the lock and leaves quietly if the topic has arrived meanwhile. That one request is still refused, as it would be today, and the next one succeeds.

The event is raised after the lock is released, so a slow handler does not hold up other threads that need the channel map. A handler may itself call `AddChannel` for the topic it is given; the current request is still answered with zero, and a further request finds the channel. The handler does run inside the DDE callback, so the client waits for it, and the comment on the event says which thread that is. If a handler throws, the catch in the callback takes the exception and the method falls through to zero, which is again a refusal.

`RefusedTopics` returns a fresh array taken under the lock, so the owner can walk through it while the callback goes on adding names. I promise no order for it. The set grows only with distinct names, which in practice should be a handful. Nothing that callers use today changes its signature, and an owner that ignores the new members sees the same behaviour as now.

A test needs a real DDE client on Windows, since the callback is private. It should pin down that an unknown topic is refused and reported once across two attempts differing only in case, that adding a channel for it empties the list and lets the next attempt through, and that a known topic never appears in the list. A handler that throws should still leave the connection refused.

@@ -5,7 +5,7 @@
  * topic that has a channel and maps each confirmed conversation to that channel. It copies poked
  * XlTable data into a byte array for the channel and tells the channel when the partner
  * disconnects. Add channels before Register, because a connection to a topic with no channel yet
- * is refused.
+ * is refused; TopicRefused and RefusedTopics tell the owner which topics that happened to.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,30 @@
         /// </summary>
         private readonly Dictionary<string, XlDdeChannel> _channels = new Dictionary<string, XlDdeChannel>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Topics refused for want of a channel. Guarded by the lock on _channels, so that the two
+        /// always agree.
+        /// </summary>
+        private readonly HashSet<string> _refusedTopics = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised with the topic when a connection is refused because the topic has no channel:
+        /// once per topic, until a channel is added for it. Runs on the thread of the DDE callback.
+        /// </summary>
+        public event Action<string> TopicRefused;
+
+        /// <summary>
+        /// Copy of the topics that were refused and still have no channel, in no particular order.
+        /// </summary>
+        public string[] RefusedTopics
+        {
+            get
+            {
+                lock (_channels)
+                    return new List<string>(_refusedTopics).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Filled on connect confirm and emptied on disconnect; locked because Disconnect also
         /// reads and clears it.
         /// </summary>
@@ -100,7 +124,10 @@
             // A second channel for the same topic replaces the first, but conversations already
             // open keep the channel they were mapped to.
             lock (_channels)
+            {
                 _channels[topic] = channel;
+                _refusedTopics.Remove(topic);
+            }
         }
 
         public void Register()
@@ -144,7 +171,10 @@
                     case Connect:
                         // Returning 1 accepts the connection and 0 refuses it; here hsz1 is the
                         // topic.
-                        return new IntPtr(Channel(hsz1) != null ? 1 : 0);
+                        if (Channel(hsz1) != null)
+                            return new IntPtr(1);
+                        NoteRefusal(Topic(hsz1));
+                        return IntPtr.Zero;
                     case ConnectConfirm:
                         channel = Channel(hsz1);
                         lock (_conversations)
@@ -186,6 +216,21 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Remembers a refused topic and raises TopicRefused if it is new. The event is raised
+        /// outside the lock, so a slow handler does not block the channel map.
+        /// </summary>
+        private void NoteRefusal(string topic)
+        {
+            lock (_channels)
+            {
+                // The channel may have been added since the lookup; the topic is then served.
+                if (_channels.ContainsKey(topic) || !_refusedTopics.Add(topic))
+                    return;
+            }
+            TopicRefused?.Invoke(topic);
+        }
+
         private string Topic(IntPtr hsz)
         {
             var text = new StringBuilder(256);
